A floor's height is worked out the first time it is asked for and then kept for as long as the floor object lives. If the user later changes the first-floor height, a storey height, the PH height or the number of storeys, the floor still reports the old height, and its 3D node stays there even after the 3D figures are refreshed or rebuilt. A floor should always report the height that follows from the current general settings, and its 3D node should move there when the floor's 3D figures are updated. Heights for unchanged settings must stay as they are.

The cause sits in the `Level` getter. It guards all its work with `Level_ == -9999`, and as soon as one branch assigns `Level_`, that guard is false for good. The settings are read through `jdtData` at that one moment and never again. The comment on the field says as much: later setting changes are not picked up. This is a deliberate cache, but what it caches is a handful of additions over values the user can edit, so it buys almost nothing and costs correctness.

The effect reaches further than the property. `Create3DNode` places the floor node with `draw3DNode.Position = (0, 0, Level)`, so even destroying and recreating the node brings the stale height back. `UpdateFigure3D` is worse off: it only forwards to the children between `Suspend` and `Resume(false)` and never touches the floor node's position. Even a fresh `Level` would therefore not move an existing node on an update. Both halves have to change for the building to look right after a height is edited.

Take a second floor, `KAI2`, with `_１階床高さ` at 500 and `_１階階高` at 2900. The first read gives 3400, and the node goes to (0, 0, 3400). Now the storey height becomes 3000. Under the present lines `Level` still answers 3400, since `Level_` is no longer -9999, and `UpdateFigure3D` leaves the node where it is. With the getter computing on each read, `Level` answers 3500, and the next `UpdateFigure3D` puts the node at (0, 0, 3500).

The PH floor has more inputs, so it can go stale in more ways. With 階数 at 2, heights of 500, 2900 and 2800, and `PH階階高` at 2400, both the present and the new arithmetic give 8600. If 階数 then becomes 3 with a third storey of 2700, the right answer is 11300. The present getter stays at 8600 once it has been read; the new one follows.

The smallest remedy would be to keep the cache and add a way to reset `Level_`. I don't want that. Somebody would have to remember to call it wherever a relevant setting is edited, and those places are outside this class. A forgotten call brings back exactly today's fault, without any sign of it. Subscribing to change notifications from `jdtData` would avoid that, but nothing I know here tells me it raises any for these values. Computing on read needs no cooperation from anyone.

I also consider raising `PropertyChanged` for `Level` when it moves. The owning `CadYousoDB` subscribes to `PropertyChanged` on every floor it creates, and a notification with a new name could trigger work there that has nothing to do with heights, perhaps even marking the document as modified. A derived value that is fresh on every read doesn't need it, so I leave notifications alone.

Since the getter body has to be rewritten anyway, I want to remove its repetition as well. The seven ordinary branches spell out only four distinct sums: `KAI2` and `KK1` share one, `KAI3` and `KK2` share another, and `KAI4` and `KK3` share the third, with `KAI1` on its own. What really differs is how many storey heights are stacked on the first-floor height. So I separate two questions: how many storeys lie under this floor number, and what the height is for that many storeys. A mistake in one sum can then no longer hide among near copies.

PH fits the same sum. It adds each storey height only if 階数 reaches that storey, then adds `PH階階高`. Turning 階数 into a count from 0 to 3 with the same `>=` comparisons gives identical terms: a value of 0 adds no storey, and anything above 3 still adds only three, because there are only three storey heights to add. I keep the existing comment with the formula beside the branch, as it remains the clearest statement of the rule.

I keep the comparisons as plain `if` statements rather than a `switch` over the floor numbers. That is how the present code tests them, and the pairs that share a height read well joined with `||`. For the sum itself I reuse the shape of the PH expression: a single addition with conditional terms, cast to `float` at the end. Keeping the addition in the type of the settings and narrowing once means that unchanged settings should give the same values as today.

A floor number that matches no branch needs care. Today the sentinel survives and the getter returns -9999 each time. That value doubles as the marker for "not yet computed", a meaning that disappears along with the cache. I don't know whether any caller compares against -9999, so the result stays, now under a named constant whose comment says it means there is no height rule. Choosing a friendlier default such as 0 would be a separate decision.

For the 3D side I want one place that positions the node, used by both `Create3DNode` and `UpdateFigure3D`. Then creation and update cannot drift apart. In `Create3DNode` the call sits where the assignment stands now, so the node is still positioned before its name is set. The comment there about child nodes being relative to the floor height stays true, and that relationship is what makes moving the single floor node enough to carry its children along.

In `UpdateFigure3D` the positioning goes after `Suspend` and before the children are updated, so the move belongs to the same batch as their changes. The floor may have no node at all, because disabled and roof floors get none and `Clear3DNode` sets the reference to null. The positioning therefore does nothing when `draw3DNode` is null, and an update on such a floor behaves as before. I assign the position even when the height has not changed; it is one assignment per floor and update, and remembering the last placed height would just be another cache to keep in step.

One limit remains, and the comment on `Level` should state it. The property is fresh immediately, but the node moves only on the next `UpdateFigure3D` or `Create3DNode`. Whoever edits the heights probably triggers one of these already to redraw the scene, though that still has to be checked in the settings dialog code. The summary at the top of the file also says the height is computed once, which becomes false, so it has to be reworded to say that the current settings are used at creation and on update.

A test should pin the heights for `KAI1` to `KAI4`, `KK1` to `KK3` and PH against one set of distinct storey heights, so that a swapped term shows up. PH deserves 階数 values of 0, 1, 2, 3 and 4. An unmatched number should still give -9999. The central case is to read `Level`, change a storey height and read it again, expecting 3400 and then 3500 in the example above. With a 3D control available, the same case should check the node's position after `UpdateFigure3D`, and that a floor without a node passes through the update quietly.

@@ -4,8 +4,8 @@
  * those children. 2D drawing needs CreateDrawSegment to run first, since CreateFigure and
  * UpdateFigure do nothing until the floor segment exists. Add, delete and lookup requests are
  * routed to the child whose element type matches the item. Change notifications from the children
- * are re-raised from this floor, and the floor's 3D node is placed at a height computed once from
- * the JDT general settings.
+ * are re-raised from this floor, and the floor's 3D node is placed at the height that follows from
+ * the current JDT general settings, both when it is created and when the 3D figures are updated.
  */
 using CadDrawControl;
 using CadDrawControl3D;
@@ -369,65 +369,81 @@
 
 
 		/// <summary>
-		/// -9999 marks the level as not yet computed; once a branch sets it, the value is cached
-		/// and later setting changes are not picked up.
-		/// </summary>
-		float Level_ = -9999;
+		/// Level reported for a floor number that has no height rule.
+		/// </summary>
+		private const float UndefinedLevel = -9999;
+
+		/// <summary>
+		/// Height of this floor, worked out from the current JDT general settings on every read, so
+		/// a changed setting shows at once. An existing 3D node follows on the next UpdateFigure3D.
+		/// </summary>
 		public float Level
         {
             get
             {
 				//階フロアの設定
-				if (Level_ == -9999)
-				{
-					// For a floor number matched by none of the branches below the sentinel stays,
-					// and -9999 is returned each time.
-					if (this.floorID.No == (int)FloorDefNo.KAI1)
-					{
-						Level_ = (float)jdtData.General3._１階床高さ;
-					}
-					if (this.floorID.No == (int)FloorDefNo.KAI2)
-					{
-						// For example, a first-floor height of 500 and a first-storey height of
-						// 2900 give 3400 for the second floor; KK1 below uses the same sum.
-						Level_ = (float)(jdtData.General3._１階床高さ + jdtData.General3._１階階高);
-					}
-					if (this.floorID.No == (int)FloorDefNo.KAI3)
-					{
-						Level_ = (float)(jdtData.General3._１階床高さ + jdtData.General3._１階階高 + jdtData.General3._２階階高);
-					}
-					if (this.floorID.No == (int)FloorDefNo.KAI4)
-					{
-						Level_ = (float)(jdtData.General3._１階床高さ + jdtData.General3._１階階高 + jdtData.General3._２階階高 + jdtData.General3._３階階高);
-					}
-					if (this.floorID.No == (int)FloorDefNo.KK1)
-					{
-						Level_ = (float)(jdtData.General3._１階床高さ + jdtData.General3._１階階高);
-					}
-					if (this.floorID.No == (int)FloorDefNo.KK2)
-					{
-						Level_ = (float)(jdtData.General3._１階床高さ + jdtData.General3._１階階高 + jdtData.General3._２階階高);
-					}
-					if (this.floorID.No == (int)FloorDefNo.KK3)
-					{
-						Level_ = (float)(jdtData.General3._１階床高さ + jdtData.General3._１階階高 + jdtData.General3._２階階高 + jdtData.General3._３階階高);
-					}
-
-					if (this.floorID.No == (int)FloorDefNo.PH)
-					{
-						//ＰＨ＝１階床高さ＋階数までの各階階高＋ＰＨ階階高
-						Level_ = (float)(
-							jdtData.General3._１階床高さ +
-							(jdtData.階数 >= 1 ? jdtData.General3._１階階高 : 0) +
-							(jdtData.階数 >= 2 ? jdtData.General3._２階階高 : 0) +
-							(jdtData.階数 >= 3 ? jdtData.General3._３階階高 : 0) +
-							jdtData.General9.PH階階高);
-					}
-				}
-				return Level_;
+				if (this.floorID.No == (int)FloorDefNo.PH)
+				{
+					//ＰＨ＝１階床高さ＋階数までの各階階高＋ＰＨ階階高
+					return SumHeights(CountStoreys(), true);
+				}
+
+				int storeys = CountStoreysBelow();
+				return storeys < 0 ? UndefinedLevel : SumHeights(storeys, false);
 			}
         }
 
+
+		/// <summary>
+		/// Number of storeys whose heights lie under this floor, or -1 when the floor number has no
+		/// height rule. PH is not covered here, because it depends on the storeys of the building.
+		/// </summary>
+		private int CountStoreysBelow()
+		{
+			var no = this.floorID.No;
+
+			if (no == (int)FloorDefNo.KAI1)
+			{
+				return 0;
+			}
+			if (no == (int)FloorDefNo.KAI2 || no == (int)FloorDefNo.KK1)
+			{
+				return 1;
+			}
+			if (no == (int)FloorDefNo.KAI3 || no == (int)FloorDefNo.KK2)
+			{
+				return 2;
+			}
+			if (no == (int)FloorDefNo.KAI4 || no == (int)FloorDefNo.KK3)
+			{
+				return 3;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Number of storeys of the building, limited to the three that have a storey height.
+		/// </summary>
+		private int CountStoreys()
+		{
+			return jdtData.階数 >= 3 ? 3 : jdtData.階数 >= 2 ? 2 : jdtData.階数 >= 1 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Adds the given number of storey heights, and the PH height if asked for, to the
+		/// first-floor height.
+		/// </summary>
+		private float SumHeights(int storeys, bool withPH)
+		{
+			// For example, a first-floor height of 500 and a first-storey height of 2900 give
+			// 3400 for one storey.
+			return (float)(
+				jdtData.General3._１階床高さ +
+				(storeys >= 1 ? jdtData.General3._１階階高 : 0) +
+				(storeys >= 2 ? jdtData.General3._２階階高 : 0) +
+				(storeys >= 3 ? jdtData.General3._３階階高 : 0) +
+				(withPH ? jdtData.General9.PH階階高 : 0));
+		}
 
 		CadDrawControl3D.IDrawNode draw3DNode_;
 
@@ -452,7 +468,7 @@
 				draw3DNode.SelectBitMask = (ulong)Common.GetBitFloor(floorID);
 				// Only the floor node is raised to Level, so child nodes are positioned relative
 				// to the floor height.
-				draw3DNode.Position = (0, 0, Level);
+				PlaceNode3D();
 				draw3DNode.Name = $"Floor:{floorID.Name}";
 
 				foreach (var item in Items)
@@ -467,6 +483,17 @@
 			}
 			return draw3DNode;
 		}
+		/// <summary>
+		/// Puts the floor node at the current Level; the child nodes move along with it.
+		/// </summary>
+		private void PlaceNode3D()
+		{
+			// Disabled and roof floors have no node to place.
+			if (draw3DNode != null)
+			{
+				draw3DNode.Position = (0, 0, Level);
+			}
+		}
 		public void Clear3DNode(CadDrawControl.CadDrawControl3D1 control)
 		{
 			if (draw3DNode != null)
@@ -481,6 +508,9 @@
 			// one batch.
 			control.Suspend();
 
+			// The height settings may have changed since the node was placed.
+			PlaceNode3D();
+
 			Items.ForEach(a => a.UpdateFigure3D(control));
 
 			control.Resume(false);
